When one of the waits on a list in the window tests runs out, xunit only says that true was expected and false came back. You cannot tell whether the row was missing, had another status, or had its text in another column. These waits also pass when the list shows the same row twice.

Please make a failed list wait say which row it wanted, how many rows matched and what the list shows, cell by cell. A duplicate matching row should fail, and a cancelled order should have exactly one row.

Four checks in these tests wait for a row in a list: the filled order, the order that the venue only accepts, the same order once it is cancelled, and the provider error. Each has the form Assert.True around ShellTestSupport.WaitFor around Items(...).Any(...), with 5 as the limit. The only thing that reaches the assertion is a bool, so a failure can say nothing beyond expected true, actual false.

That is thin for a list that refreshes on a timer. Two of the predicates combine two facts. The filled check needs the row's Tag to be the order and column 9 to read "Filled". If it fails, the row may be missing, its status may be something else, or the columns may have moved. These are three different faults, and today I would have to attach a debugger to tell them apart, even though the list still holds the answer when the wait gives up.

The second weakness is Any. It is satisfied by the first match and never looks for another. The error test emits one error with the text "Market closed", so the list should gain one such row. If a refresh adds it twice, the present check passes. Duplicate rows are a plausible fault for a list that is filled repeatedly on a timer, so I want the waits to notice them.

I put both concerns in one helper, WaitForRow, next to Cell. It takes the control, a short phrase for the wanted row and the same kind of predicate that the checks already pass to Any. It waits until exactly one row matches, asserts with a message if that does not happen, and returns the row. Keeping the predicate means the conditions at the call sites stay word for word what they are now, so nothing in them is loosened. A signature built on a column, a text and a tag would be shorter for some calls, but the accepted order is matched by Tag alone and the error by text alone, so it would need optional arguments for both.

I could instead add a message string to each Assert.True. That argument is computed after the wait, so it could describe the list, but the same expression would stand in four places and the counting would have to be repeated too. Changing ShellTestSupport.WaitFor is the other option. It only receives a condition and a limit, though, and knows nothing of lists, and other tests probably use it. The waits on grids and on the output text are a separate matter, because they do not read ListView rows, so I leave them as they are.

For the message, a second helper, Rows, prints one line per item with each cell preceded by its index. The index matters because the checks address cells by number, 5 for the error text and 9 for the status. Suppose the error list has one row whose text sits in column 4. The present line reports only true against false. The new one says "Expected one row for the market closed error, found 0. The list shows:" and the line below contains "4=Market closed", which gives the cause away. An empty list prints "(no rows)", so a missing row is not mistaken for a broken message.

Now take two rows that both read "Market closed" in column 5. Any returns true and the present test goes on. With the new condition the count is 2, the wait runs to its limit, and the message says "found 2" above both rows. There is a limit to this: the wait ends as soon as there is one match, so a duplicate that arrives only on a later refresh still slips through. Catching that would mean waiting a fixed time in every passing run, which I do not think is worth it.

The cancelled order needs one more step. Its predicate includes the status, so a list with one "Cancelled" row and one stale row for the same order has a count of 1 and passes. I therefore take the row that the wait returns and assert that it is the same object as the only row whose Tag is that order. Single throws if a stale row is left beside it. No waiting happens between the two reads, so the timer should have no chance to rebuild the list in between.

For the accepted order, the present code waits and then looks the row up again with Single to select it. The helper returns exactly that single row, so selecting the returned row does the same job and keeps the uniqueness check. The menu click that follows still works on the selected order.

One edge remains as it is. Cell indexes SubItems directly, so a row with fewer cells than the index throws instead of producing the listing. Counting visits every row where Any stops at the first match, so a short row after a match would now throw as well. Rows in one list probably all have the same cells, and an exception there is still a failure worth seeing. Finally, the opening comment says that checks poll with WaitFor and describes the small helpers, so it should mention the row wait too.

@@ -5,7 +5,8 @@
  * dock manager, timer and data loader into Global before the host is shown, and Dispose closes the
  * windows and clears those globals. Lists and grids refresh on the timer, so most checks poll with
  * WaitFor rather than reading once. Small helpers search a window's control tree and read list
- * cells by column index.
+ * cells by column index. Checks that wait for a list row go through WaitForRow, which wants exactly
+ * one matching row and prints the list when it does not get it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,34 @@
         /// </summary>
         private static string Cell(ListViewItem item, int index) => item.SubItems[index].Text;
 
+        /// <summary>
+        /// Waits until exactly one row of the control's list matches and returns that row. If the
+        /// wait runs out, the failure names the wanted row, the number of matches and every row
+        /// the list shows at that moment.
+        /// </summary>
+        private static ListViewItem WaitForRow(Control control, string wanted, Func<ListViewItem, bool> match)
+        {
+            var found = ShellTestSupport.WaitFor(() => Items(control).Count(match) == 1, 5);
+            Assert.True(found, found
+                ? null
+                : $"Expected one row for {wanted}, found {Items(control).Count(match)}. The list shows:"
+                    + Environment.NewLine + Rows(control));
+            return Items(control).Single(match);
+        }
+
+        /// <summary>
+        /// Lists the rows one per line. Each cell follows its column index, the same index that
+        /// Cell takes.
+        /// </summary>
+        private static string Rows(Control control)
+        {
+            var rows = Items(control)
+                .Select(p => p.SubItems.Cast<ListViewItem.ListViewSubItem>().Select((cell, i) => i + "=" + cell.Text))
+                .Select(cells => "  " + string.Join(" | ", cells))
+                .ToList();
+            return rows.Count == 0 ? "  (no rows)" : string.Join(Environment.NewLine, rows);
+        }
+
         [Fact]
         public void MarketDataWindowsListInstrumentsQuotesAndDepth()
         {
@@ -181,7 +210,7 @@
             Assert.Equal((OrderStatus.Filled, OrderSide.Buy, 100m), (order.Status, order.Side, order.Qty));
             var orderList = orders.Control;
             // Column 9 holds the status. The row appears once the order list refreshes.
-            Assert.True(ShellTestSupport.WaitFor(() => Items(orderList).Any(p => p.Tag == order && Cell(p, 9) == "Filled"), 5));
+            WaitForRow(orderList, "the filled order", p => p.Tag == order && Cell(p, 9) == "Filled");
             var history = (GridView)Find<GridControl>(Find<OrderList>(accountOrders.Control, "ctrOrdersHistory")).MainView;
             Assert.Equal((object)order.Id, history.GetRowCellValue(0, "OrderId"));
             // the order manager shows the id the stream server gives the order
@@ -198,13 +227,15 @@
             // an order the venue only accepts is cancelled from the order manager's menu
             var open = new Order(venue, msft, OrderType.Limit, OrderSide.Buy, 100, 99.5);
             framework.OrderManager.Send(open);
-            Assert.True(ShellTestSupport.WaitFor(() => Items(orderList).Any(p => p.Tag == open), 5));
-            Items(orderList).Single(p => p.Tag == open).Selected = true;
+            WaitForRow(orderList, "the accepted order", p => p.Tag == open).Selected = true;
             // Item 0 of the order list menu cancels the selected order. The order's status changes
             // at once, and the list shows it on a later refresh.
             Find<ListView>(orderList).ContextMenuStrip.Items[0].PerformClick();
             Assert.Equal(OrderStatus.Cancelled, open.Status);
-            Assert.True(ShellTestSupport.WaitFor(() => Items(orderList).Any(p => p.Tag == open && Cell(p, 9) == "Cancelled"), 5));
+            var cancelled = WaitForRow(orderList, "the cancelled order", p => p.Tag == open && Cell(p, 9) == "Cancelled");
+            // The cancelled row is the order's only one: no row with the old status stays beside
+            // it.
+            Assert.Same(cancelled, Items(orderList).Single(p => p.Tag == open));
         }
 
         [Fact]
@@ -214,7 +245,8 @@
             Assert.IsType<ProviderErrorList>(errors.Control);
             venue.EmitError(7, 502, "Market closed");
             // The error text appears in column 5 of the error list.
-            Assert.True(ShellTestSupport.WaitFor(() => Items(errors.Control).Any(p => Cell(p, 5) == "Market closed"), 5));
+            // The venue raises the error once, so the list shows it once.
+            WaitForRow(errors.Control, "the market closed error", p => Cell(p, 5) == "Market closed");
 
             var before = Console.Out;
             var output = Open<OutputWindow>();
